When a mission is completed, the player gets the level bonus plus 10 coins for every whole second of the disposal timer, but only the level bonus can be read afterwards. The time part goes straight into the coin total, so the results screen cannot show it or a correct sum. The time bonus should be readable on its own and be 0 when no reward is paid.

Today `OnEnable` resets `missionCompleteBonus` to 0, truncates `BombDisposeTimer.activationTime` into `res`, and then goes through a chain of twelve branches for `SelectLevel` 0 to 11. Each branch sets `missionCompleteBonus` and then adds `missionCompleteBonus + (res*10)` to `TotalCoins`. The only result other code can read is the static `missionCompleteBonus`, and `GuiController` writes it into `missionBonusText`. The `res*10` part is computed inline twelve times and then thrown away. A results screen therefore cannot show how much the timer earned. It also cannot add up what the player actually received without repeating the truncation and the multiplier itself.

I want a second public static, `missionTimeBonus`, handled the same way as the existing one. It is reset to 0 on every enable and filled in only when a reward is paid. Existing readers keep getting what they get today, because `missionCompleteBonus` keeps its name and its values of 500, 1000, 1500 and 2000.

I could fill the new field inside each of the twelve branches. That would add twelve more copies of the same line next to the twelve identical `SetInt` calls, and the chain already shows how easily those copies drift, since the spacing differs between branches. A cleaner route is to let the chain decide only `missionCompleteBonus`. After the chain, a single block runs when that bonus is above zero: it sets `missionTimeBonus = res*10` and adds both values to `TotalCoins` in one `SetInt` call. Every paying level has a bonus of at least 500, so testing `missionCompleteBonus > 0` is the same as testing that the level was in 0–11. Levels outside that range still add nothing, and now they also report a time bonus of 0, which is what the doc comment on the bonus field promises. I keep the chain itself rather than turning it into a table, because the feature does not need that.

Examples: at level 2 with `activationTime` 30.9, the present code sets `missionCompleteBonus` to 1500 and adds 1800 to `TotalCoins`, and the 300 cannot be read anywhere. With the new code, `TotalCoins` still gains 1800, `missionCompleteBonus` is 1500 and `missionTimeBonus` is 300. At `SelectLevel` 12, both fields stay 0 and `TotalCoins` is not touched, both before and after the change. The level-advance block below is not affected. It still reads `SelectLevel` after the payout, as it does now. A negative `activationTime` would produce a negative time bonus, just as the present arithmetic does, and I leave that behaviour alone.

A test should check, for one paying level and a fractional timer value, that `missionTimeBonus` equals ten times the truncated seconds and that `TotalCoins` grows by exactly the sum of both fields. It should also check that re-enabling for a level outside 0–11 resets `missionTimeBonus` to 0. Showing the new value on the results panel is probably a small follow-up in `GuiController`. The existing assertion on `missionCompleteBonus` being 2000 should still pass unchanged.

@@ -12,51 +12,52 @@
 	/// </summary>
 	public static int missionCompleteBonus;
 	
+	/// <summary>
+	/// Coins earned from the disposal timer (10 per whole second of activationTime). Reset on every
+	/// enable and, like missionCompleteBonus, stays 0 for a level outside 0–11.
+	/// </summary>
+	public static int missionTimeBonus;
+	
 	void OnEnable () {
 		
 		missionCompleteBonus = 0;
+		missionTimeBonus = 0;
 		int res;
 		
 		res = (int)BombDisposeTimer.activationTime;
 		
 		// Level 0 pays 500, 1 pays 1000, 2 pays 1500, and 3 to 11 pay 2000. Example: level 2 with
-		// activationTime 30.9 adds 1500 + 300 = 1800.
+		// activationTime 30.9 gives missionCompleteBonus 1500 and missionTimeBonus 300, adding 1800.
 		if(PlayerPrefs.GetInt("SelectLevel") == 0) {
 			missionCompleteBonus = 500;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + (res*10));
 		} else if(PlayerPrefs.GetInt("SelectLevel") == 1) {
 			missionCompleteBonus = 1000;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + (res*10));
 		} else if(PlayerPrefs.GetInt("SelectLevel") == 2) {
 			missionCompleteBonus = 1500;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus  + (res*10));
 		} else if(PlayerPrefs.GetInt("SelectLevel") == 3) {
 			missionCompleteBonus = 2000;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus  + (res*10));
 		} else if(PlayerPrefs.GetInt("SelectLevel") == 4) {
 			missionCompleteBonus = 2000;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus  + (res*10));
 		} else if(PlayerPrefs.GetInt("SelectLevel") == 5) {
 			missionCompleteBonus = 2000;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus  + (res*10));
 		} else if(PlayerPrefs.GetInt("SelectLevel") == 6) {
 			missionCompleteBonus = 2000;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus  + (res*10));
 		} else if(PlayerPrefs.GetInt("SelectLevel") == 7) {
 			missionCompleteBonus = 2000;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus  + (res*10));
 		} else if(PlayerPrefs.GetInt("SelectLevel") == 8) {
 			missionCompleteBonus = 2000;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus  + (res*10));
 		} else if(PlayerPrefs.GetInt("SelectLevel") == 9) {
 			missionCompleteBonus = 2000;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus  + (res*10));
 		} else if(PlayerPrefs.GetInt("SelectLevel") == 10) {
 			missionCompleteBonus = 2000;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus  + (res*10));
 		} else if(PlayerPrefs.GetInt("SelectLevel") == 11) {
 			missionCompleteBonus = 2000;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus  + (res*10));
+		}
+		
+		// Only a paying level (bonus above 0) earns the time bonus and touches TotalCoins.
+		if(missionCompleteBonus > 0) {
+			missionTimeBonus = res*10;
+			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + missionTimeBonus);
 		}
 		
 		// Example: at level 3 this stores SelectLevel 4, then sets Level5 to 1, because the key is
